Pressing Play on the load-game confirm popup always loads the mode_2 scene, even when the saved slot left no difficulty flag or no mode flag set. In that case the game starts with `choose` forced on but nothing telling it which difficulty or mode to run. This is what happens when the slot label could not be read into those flags.

Play should only load when at least one level flag and one mode flag are set. Otherwise the stray flags should be discarded, the confirm popup closed, and the empty-slot notice shown, as for a slot with nothing to load.

Today `OnPlay` trusts whatever flags `LoadGame.ChooseSlot` left behind. It sets `load`, clears `UIManager.isSave`, forces `LevelController.choose` to true, loads "mode_2" and reports the load to analytics. It never checks that any of `LevelController.hard`, `easy`, `normal`, `strategic` or `speed` is set. It never checks that any of `ModeController.isTime`, `isEndless`, `isStomped` or `isFossil` is set either. Yet the summary comment says difficulty and mode come from exactly those flags.

If the slot label did not map onto them, the scene still loads. `load` is true, and the load path in `BubbleManager` probably acts on `LoadGamePopup.load`. The game then starts with no level flag or no mode flag at all. That is the invalid input this popup should reject before anything leaves it.

I want `OnPlay` to check first that at least one level flag and at least one mode flag are true. I deliberately do not require exactly one of each. I cannot tell from these lines whether `strategic` or `speed` combine with `easy`, `normal` or `hard`, and a stricter rule could block slots that load fine today.

When the check fails, `OnPlay` should mirror what the popup already does on Cancel:
- Reset every flag, including `choose`.
- Hide `loadcomfirm` and clear `LoadGame.isConfirm` at once. A button press has no pending key release, so the 0.1 second delay used on Escape is not needed.
- Show `loadempty` and set `LoadGame.isEmpty`, so the existing Escape branch in `Update` and the `Ok` handler dismiss it as usual.

Reusing the empty notice is better than silently closing the confirm popup. The player learns there is nothing loadable in that slot. Also, `LoadGame` probably drives the same two fields when it opens that notice itself.

The flag reset is now needed in three places: the Escape branch, `Cancel`, and the new rejection path. So I am pulling the ten assignments into one private method and calling it from all three. That keeps the list of flags in one spot; a new flag added later cannot be reset on one path and forgotten on another. The check itself goes into a second private method next to it. The Escape branch keeps its comment about why `isConfirm` is cleared late, and it loses only the inline assignments.

The header comment currently says `OnPlay` keeps the flags and loads mode_2. That stops being true for the rejection case, so I am rewording it. The summary comment on `OnPlay` gets a sentence on the empty-slot fallback.

Nothing public changes name or signature. `load` stays a public static that callers reset in their setup, and `loadcomfirm` and `loadempty` keep their names and types. A caller will notice only one difference: when the flags are incomplete, `OnPlay` no longer sets `load`, loads the scene, or calls `StaticInterop.AnalyticsLoadGame`. Instead it shows the empty popup. When the flags are complete, the path is unchanged.

Two examples. Say ChooseSlot set `normal` and `isEndless`. Both checks pass, and the result is the same as now: `load` true, `choose` true, mode_2 loaded. Now say only `easy` is true and all four mode flags are false. Today that yields `load` true, `choose` true and a mode_2 load with no mode. With the check, `load` stays false and `easy` is reset to false. `loadcomfirm` is inactive, `loadempty` is active, `LoadGame.isConfirm` is false and `LoadGame.isEmpty` is true. The same happens with a mode flag but no level flag.

A test should pin down three things. With no flags set, `OnPlay` leaves `load` false, sets `isEmpty`, and clears `isConfirm` and every flag. With one level flag and one mode flag, `load` becomes true as before. With only one side set, it is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Drives the load-game confirm and empty popups that LoadGame opens. Escape or Cancel discards the
  * preset difficulty and mode flags, and Ok dismisses the empty notice. OnPlay keeps the flags and
- * loads the mode_2 scene with load set.
+ * loads the mode_2 scene with load set, unless no level flag or no mode flag is set; then it
+ * discards the flags and shows the empty notice instead of loading.
  */
 using UnityEngine;
 
@@ -15,17 +16,7 @@
         if (Input.GetKeyUp(KeyCode.Escape) && LoadGame.isConfirm)
         {
             // Closing the confirm popup discards the flags LoadGame.ChooseSlot set from the slot label.
-            LevelController.choose = false;
-            LevelController.hard = false;
-            LevelController.easy = false;
-            LevelController.normal = false;
-            LevelController.strategic = false;
-            LevelController.speed = false;
-
-            ModeController.isTime = false;
-            ModeController.isEndless = false;
-            ModeController.isStomped = false;
-            ModeController.isFossil = false;
+            ClearFlags();
 
             loadcomfirm.SetActive(false);
             // isConfirm is cleared 0.1 seconds later so this same Escape release does not also
@@ -47,20 +38,8 @@
     {
         LoadGame.isEmpty = false;
     }
-    /// <summary>
-    /// choose is set here as LevelController.OnClick does, since the level buttons are bypassed.
-    /// Difficulty and mode come from the flags ChooseSlot set.
-    /// </summary>
-    public void OnPlay()
-    {
-        load = true;
-        UIManager.isSave = false;
-        LevelController.choose = true;
-        Application.LoadLevel("mode_2");
-        StaticInterop.AnalyticsLoadGame();
-    }
-
-    public void Cancel()
+    // Resets the flags LoadGame.ChooseSlot sets from the slot label.
+    void ClearFlags()
     {
         LevelController.choose = false;
         LevelController.hard = false;
@@ -73,6 +52,43 @@
         ModeController.isEndless = false;
         ModeController.isStomped = false;
         ModeController.isFossil = false;
+    }
+    // True when at least one level flag and at least one mode flag are set.
+    bool HasFlags()
+    {
+        bool level = LevelController.hard || LevelController.easy || LevelController.normal
+            || LevelController.strategic || LevelController.speed;
+        bool mode = ModeController.isTime || ModeController.isEndless
+            || ModeController.isStomped || ModeController.isFossil;
+        return level && mode;
+    }
+    /// <summary>
+    /// choose is set here as LevelController.OnClick does, since the level buttons are bypassed.
+    /// Difficulty and mode come from the flags ChooseSlot set. If no level flag or no mode flag
+    /// is set, the slot is treated as empty: the flags are discarded and nothing loads.
+    /// </summary>
+    public void OnPlay()
+    {
+        if (!HasFlags())
+        {
+            // Loading now would start mode_2 without a difficulty or a mode.
+            ClearFlags();
+            loadcomfirm.SetActive(false);
+            LoadGame.isConfirm = false;
+            loadempty.SetActive(true);
+            LoadGame.isEmpty = true;
+            return;
+        }
+        load = true;
+        UIManager.isSave = false;
+        LevelController.choose = true;
+        Application.LoadLevel("mode_2");
+        StaticInterop.AnalyticsLoadGame();
+    }
+
+    public void Cancel()
+    {
+        ClearFlags();
         loadcomfirm.SetActive(false);
         // Unlike the Escape path, Cancel clears isConfirm at once, because no key release is
         // pending.
